BufferPool.Join takes its buffers as an IEnumerable, but it reads that sequence before it has checked the other argument. With a null unit, a sequence that hands out each buffer only once is used up and the call is then rejected, so the data is lost. A null element has a similar effect, because everything behind it is read too.

A join that is going to be rejected should read no more than it must. Null arguments should be reported before any buffer is read, buffers first and then unit, and reading should end at the first null element. Valid joins must give the same result as now.

The three-argument Join starts by turning buffers into a list with SafeAsList, then guards that list against null and null elements, and only then guards unit. The two-argument Join forwards to it with a null filter, so both overloads share this order. The order is the problem, because buffers is an IEnumerable and reading one is not always free of side effects. By the time unit is looked at, the element check has already had to visit every buffer in the sequence.

For a List or an array this does no harm, since the caller still holds the buffers after the exception. It matters for a sequence that gives each buffer away once, and the standard library has a good example in BlockingCollection.GetConsumingEnumerable, which removes each item as it is read. Suppose such a collection holds three buffers, is marked complete for adding, and is passed to Join with a null unit. Under the present lines all three buffers are taken out, the guard on unit throws, and the collection is left empty with nothing joined. If adding has not been completed, the call does not even reach the guard on unit; it waits for more buffers first.

The null element case has the same cause on a smaller scale. Take a consuming sequence that yields a buffer, then null, then two more buffers, this time with a valid unit. An IList has to know its count, so SafeAsList presumably reads all four elements before NoNullElements sees the list. The call is rejected because of the second element, yet the third and fourth are gone as well. Nothing after the first null can change the outcome, so there is no reason to read it.

The first part of the cure is to guard both arguments before anything is read. I put a NotNull guard on buffers itself and follow it with the guard on unit. Simply moving the unit guard to the top would be shorter, but a call with both arguments null would then complain about unit, whereas the present order puts buffers first. Guarding buffers directly also means that the null check no longer depends on what SafeAsList makes of a null input. In the first example, the new lines throw for unit with all three buffers still in the collection, and they do so without waiting.

The second part needs control over the reading, which SafeAsList does not offer. A small private helper, ReadBuffers, walks the sequence, adds each element to a new List, and stops after adding a null. Keeping that null in the list is deliberate: the existing guard chain on the list then finds it and raises its own exception for buffers, so I do not have to imitate its type or text. In the second example the list holds two elements, the guard rejects it, and the last two buffers stay in the collection. The first buffer is still consumed, which cannot be avoided, because the null is only discovered by reading past it.

I considered checking elements inside the loop and throwing there, but that would put a second version of the null-element rule next to NoNullElements. I also considered sending every input through the loop. That would copy collections that are already in memory for no gain, so anything that implements ICollection of the buffer type still goes through SafeAsList as it does today. A list of a derived buffer type, passed through covariance, does not implement that interface and is walked by the loop. It yields the same buffers in the same order.

One difference is visible to callers beyond the reading itself. When unit is null and the sequence also contains a null element, the present code reports buffers, and the new code reports unit. That follows directly from checking the arguments before reading, and such a call is rejected either way. For valid input, Buffer<TData>.Join receives the same elements, the same unit and the same traitFilter as before, and an empty sequence still reaches it as an empty list.

ReadBuffers can stay private and static, since only Join needs it. SequenceBufferPool derives from this class, and a private member adds nothing to what it inherits. The remarks on both overloads should state the reading behaviour, because a caller with a consuming sequence needs to be able to rely on it. The old comment about taking the list before the guards becomes false and has to be replaced.

Tests should use an iterator that counts how many elements it has yielded. A null unit should leave that count at zero, and a null in second place out of four should leave it at two. Another test should pass null for both arguments and expect the exception to name buffers. A last one should join the same valid buffers once from an iterator and once from a List, and compare the resulting data.

@@ -35,6 +35,10 @@
         /// <typeparam name="TData">The data type of the buffer.</typeparam>
         /// <param name="buffers">The buffers to join.</param>
         /// <param name="unit">The name of the physical quantity represented by these samples.</param>
+        /// <remarks>
+        /// No buffer is read from <paramref name="buffers"/> when an argument is null. A sequence that is not a
+        /// collection is read no further than its first null element.
+        /// </remarks>
 		public static Buffer<TData> Join<TData>(IEnumerable<Buffer<TData>> buffers, Unit unit)
 		{
 			return Join(buffers, unit, null);
@@ -48,16 +52,23 @@
         /// <param name="unit">The name of the physical quantity represented by these samples.</param>
         /// <param name="traitFilter">An optional function that is applied on the traits of the buffers when adding them to the
         /// resulting buffer</param>
+        /// <remarks>
+        /// No buffer is read from <paramref name="buffers"/> when it or <paramref name="unit"/> is null. A sequence
+        /// that is not a collection is read no further than its first null element.
+        /// </remarks>
 		public static Buffer<TData> Join<TData>(IEnumerable<Buffer<TData>> buffers, Unit unit, Func<Trait, Trait> traitFilter)
 		{
-			// The list is taken before the guards, so the null and null-element checks run on the
-			// list form of the input.
-			IList<Buffer<TData>> list = buffers.SafeAsList();
+			// Both arguments are checked before the first buffer is read, because reading can use
+			// up a sequence that hands out each buffer only once.
+			buffers.GuardParam("buffers").NotNull();
+			unit.GuardParam("unit").NotNull();
+
+			// A null element is kept in the list, so the element check below still finds it.
+			IList<Buffer<TData>> list = ReadBuffers(buffers);
 			list
 				.GuardParam("buffers")
 				.NotNull()
 				.NoNullElements();
-			unit.GuardParam("unit").NotNull();
 			return Buffer<TData>.Join(list, unit, traitFilter);
 		}
 
@@ -74,5 +85,29 @@
 		{
 			return new WritableBuffer<TData>(dataStore, unit);
 		}
+
+		/// <summary>
+		/// Gets the buffers to join as a list. A sequence that is not a collection is read only up
+		/// to and including its first null element, since the join is rejected in that case.
+		/// </summary>
+		private static IList<Buffer<TData>> ReadBuffers<TData>(IEnumerable<Buffer<TData>> buffers)
+		{
+			// A collection already holds its buffers, so reading it does not use them up.
+			if (buffers is ICollection<Buffer<TData>>)
+			{
+				return buffers.SafeAsList();
+			}
+
+			var list = new List<Buffer<TData>>();
+			foreach (var buffer in buffers)
+			{
+				list.Add(buffer);
+				if (buffer == null)
+				{
+					break;
+				}
+			}
+			return list;
+		}
 	}
 }
